The geometry tests only place the neighbouring anchor to the right for the elastic split, and the three anchors in a row for the Voronoi edges also lie along x. Anchor groups extend in any direction, so a mix-up of axis or sign could go unnoticed. Cover neighbours on all four sides, equally loaded anchors, and column, triangle and oblique layouts, keeping every existing case.

The elastic split test builds its second `WeightedPoint` at a fixed (100, 0) and then compares `a.X` and `b.X` with the expected value. So the only cut it ever sees is a vertical line on the positive side of the anchor. Code that works out a perpendicular tends to treat vertical and horizontal lines differently, and a swapped axis or lost sign would pass these two cases. There is also no case where both loads are equal, although that is the one position anyone can check by hand: halfway.

The direction has to become part of the data. I could write a second test for the vertical neighbour, but it would repeat the whole call and differ only in which coordinate it reads. Instead the theory takes `dx` and `dy`, and the assertions measure along and across the direction to the neighbour. `Laengs` projects a point onto that direction and `Quer` takes the component at right angles to it; both divide by 100, because every neighbour lies 100 away. I keep the offsets as `int`, since the constructor already receives whole-number literals there.

For loads 40 and 10 with the neighbour at (100, 0), the present lines expect both X values to be 69.39 and the Y values to be 160 apart. The new lines ask the same: `Laengs` reduces to X and `Quer` to Y. With the neighbour at (0, 100), the square around the anchor is symmetric, so the cut should run through (-80, 69.39) and (80, 69.39). The old assertions would read X there and fail on a correct result. The new ones get 69.39 for both points from `Laengs`, and 80 and -80 from `Quer`, which are again 160 apart. Loads of 25 and 25 should give 50.

The unloaded neighbour stays to the right only. Its line falls exactly on the edge of the square, and whether touching another edge also counts as no cut still has to be checked, so I do not fix that here. The same goes for swapped loads: the less loaded anchor presumably keeps 30.61, but nothing in these lines establishes it, and I would rather not pin a guess.

The Voronoi data has the same leaning: the three anchors in a row and the pair that is too close both lie along x. A column at y 0, 50 and 100 should again give 2 edges, since the outer two do not touch. The triangle (0, 0), (100, 0), (50, 80) has only acute angles, so its three bisectors meet inside at (50, 24.375) and each pair keeps an edge, giving 3. A pair at (0, 0) and (60, 80) gives 1 slanted edge, which neither the row nor the square's sides produce. These fit the existing parameters, so the test method itself needs no change.

@@ -10,24 +10,35 @@
 {
     public class GeometrieTests
     {
-        // Bemessung.getPathFlaecheElast: square of side scrN' around the anchor, ccrN = scrN'/2, neighbour 100 to the right.
+        // Bemessung.getPathFlaecheElast: square of side scrN' around the anchor, ccrN = scrN'/2, neighbour 100 away at (dx, dy).
+        // abstand: distance of the cutting line from the anchor, measured towards the neighbour.
         [Theory]
-        [InlineData(40, 10, 69.39)]       // the more loaded anchor keeps more: the line moves towards the neighbour
-        [InlineData(10, 0, double.NaN)]   // unloaded neighbour: the line reaches the square's edge, nothing is cut
-        public void ElasticAreaIsSplitAtTheLoadWeightedPerpendicular(double last1, double last2, double x)
+        [InlineData(40, 10, 100, 0, 69.39)]       // the more loaded anchor keeps more: the line moves towards the neighbour
+        [InlineData(40, 10, -100, 0, 69.39)]      // ... on whichever side the neighbour lies
+        [InlineData(40, 10, 0, 100, 69.39)]
+        [InlineData(40, 10, 0, -100, 69.39)]
+        [InlineData(25, 25, 100, 0, 50)]          // equal loads: the line lies halfway
+        [InlineData(25, 25, 0, 100, 50)]
+        [InlineData(10, 0, 100, 0, double.NaN)]   // unloaded neighbour: the line reaches the square's edge, nothing is cut
+        public void ElasticAreaIsSplitAtTheLoadWeightedPerpendicular(double last1, double last2, int dx, int dy, double abstand)
         {
             var schnitt = GeometryHelper.GetWeightedPerpendicularIntersections(
-                new WeightedPoint(0, 0, last1), new WeightedPoint(100, 0, last2), new RectangleF(-80, -80, 160, 160), 80);
-            if (double.IsNaN(x)) { Assert.Null(schnitt); return; }
+                new WeightedPoint(0, 0, last1), new WeightedPoint(dx, dy, last2), new RectangleF(-80, -80, 160, 160), 80);
+            if (double.IsNaN(abstand)) { Assert.Null(schnitt); return; }
             var (a, b) = schnitt.Value;
-            Assert.Equal(x, a.X, 2);
-            Assert.Equal(x, b.X, 2);
-            Assert.Equal(160, Math.Abs(a.Y - b.Y), 3);
+            double Laengs(double px, double py) => (px * dx + py * dy) / 100;
+            double Quer(double px, double py) => (py * dx - px * dy) / 100;
+            Assert.Equal(abstand, Laengs(a.X, a.Y), 2);
+            Assert.Equal(abstand, Laengs(b.X, b.Y), 2);
+            Assert.Equal(160, Math.Abs(Quer(a.X, a.Y) - Quer(b.X, b.Y)), 3);
         }
 
         [Theory]
         [InlineData(new[] { 0.0, 100, 0, 100 }, new[] { 0.0, 0, 100, 100 }, 4)]   // square: the diagonal pairs meet only in the centre
         [InlineData(new[] { 0.0, 50, 100 }, new[] { 0.0, 0, 0 }, 2)]              // in a row: no edge between the outer two
+        [InlineData(new[] { 0.0, 0, 0 }, new[] { 0.0, 50, 100 }, 2)]              // in a column: likewise
+        [InlineData(new[] { 0.0, 100, 50 }, new[] { 0.0, 0, 80 }, 3)]             // acute triangle: every pair shares an edge
+        [InlineData(new[] { 0.0, 60 }, new[] { 0.0, 80 }, 1)]                     // oblique pair: one slanted edge
         [InlineData(new[] { 0.0, 0.05 }, new[] { 0.0, 0 }, 0)]                     // closer than the minimum distance
         public void VoronoiEdgesSeparateNeighbouringAnchors(double[] x, double[] y, int kanten)
         {
